ChoosedOption and OptionOption each declare the same eight portion fields, Remove, Normal, Regular, Side, Lite, Extra, Double and Triple. The two copies must be kept in step by hand, and their order already differs. The same caveat about Remove being a string is also written twice. The portion fields should be declared once and shared by both classes. Every existing property name, type and default must stay as it is for callers and serialized orders.

Today the option tree has two kinds of chosen entry. ChoosedOption is a top-level topping or modifier, and OptionOption is a sub-choice nested in its OptionOptions list. Both describe how much of something the customer wants with the same set of members: seven int levels (Normal, Regular, Lite, Extra, Side, Double, Triple) and a string Remove. The declarations are duplicated, not shared, and the order already differs between the two classes. ChoosedOption puts Normal before Remove and Side after Extra, while OptionOption starts with Remove and puts Side fourth. The doc comment on OptionOption warns that the fields mirror ChoosedOption. That is a sign the duplication is a maintenance hazard. A new portion level, or a change to how Remove is typed, has to be made in two places, and nothing would notice if one were missed.

The code itself suggests two ways out. The first is to have OptionOption derive from ChoosedOption. That would be wrong: OptionOption would inherit SectionNumber, OptionCategoryId, Size, Crust and a nested OptionOptions list, none of which a sub-choice has. The second is a common base class holding only the portion members, with both classes deriving from it. I take the second and make the base abstract, since a bare set of portions is never an order entry on its own. The caveat comment moves onto the base, where it now describes the one declaration. ChoosedOption keeps its own identity fields and its constructor, which still creates the empty OptionOptions list. OptionOption still has no constructor because it still holds no collections, and its comment is rewritten to say where its portion fields now come from.

Every name and type stays the same, so existing reads and writes compile unchanged. That covers option.Extra = 1 on a ChoosedOption and suboption.Remove = "1" on an OptionOption, and it covers the fields being set when a cart item is customised. The ints still default to 0 and Remove still defaults to null. Serializers that match members by name, which the order and session objects probably use, still read and write the same keys. Only the position of the inherited members within the serialized output may change, and name-based readers ignore that. Whether any consumer depends on element order rather than names still has to be checked, but nothing in this model suggests it.

Take an OptionOption deserialized from {"OptionOptionId":"12","Lite":1,"Remove":"0"}. Today it comes out with Lite 1, Remove "0" and every other level 0, and after the refactor it comes out exactly the same. A ChoosedOption with SectionNumber 2 and Extra 1 likewise keeps both values, because SectionNumber stays on the derived class and Extra is now inherited. Callers also gain the ability to treat either entry through the base type when they total or describe portions, though nothing is forced to.

A test should round-trip one ChoosedOption holding one OptionOption through the serializer the app uses. It should set a distinct non-zero value on every portion level of both, plus a Remove string, and assert that each value survives. That pins down that no member was dropped or renamed when the fields moved. The test should also check that a fresh ChoosedOption still has an empty, non-null OptionOptions list.

@@ -218,7 +218,7 @@
             Option = new List<ChoosedOption>();
         }
     }
-    public class ChoosedOption
+    public class ChoosedOption : OptionPortion
     {
         public string OptionName { get; set; }
 
@@ -226,44 +226,40 @@
         public int SectionNumber { get; set; }
         public string OptionCategoryId { get; set; }
         public string OptionCategoryName { get; set; }
-        /// <summary>
-        /// Each portion level is its own int, while Remove alone is a string; nothing here limits
-        /// how many levels are non-zero at once.
-        /// </summary>
+        public string MenuItemId { get; set; }
+        public string Size { get; set; }
+        public string Crust { get; set; }
+        public List<OptionOption> OptionOptions { get; set; }
+
+        public ChoosedOption()
+        {
+            OptionOptions = new List<OptionOption>();
+        }
+    }
+    /// <summary>
+    /// A sub-choice of a ChoosedOption; its portion fields come from OptionPortion, and it has no
+    /// constructor because it holds no collections.
+    /// </summary>
+    public class OptionOption : OptionPortion
+    {
+        public string OptionOptionName { get; set; }
+        public string OptionOptionId { get; set; }
+    }
+
+    /// <summary>
+    /// The portion levels shared by ChoosedOption and OptionOption. Each level is its own int,
+    /// while Remove alone is a string; nothing here limits how many levels are non-zero at once.
+    /// </summary>
+    public abstract class OptionPortion
+    {
+        public string Remove { get; set; }
         public int Normal { get; set; }
-        public string Remove { get; set; }
         public int Regular { get; set; }
         public int Lite { get; set; }
         public int Extra { get; set; }
         public int Side { get; set; }
         public int Double { get; set; }
         public int Triple { get; set; }
-        public string MenuItemId { get; set; }
-        public string Size { get; set; }
-        public string Crust { get; set; }
-        public List<OptionOption> OptionOptions { get; set; }
-
-        public ChoosedOption()
-        {
-            OptionOptions = new List<OptionOption>();
-        }
-    }
-    /// <summary>
-    /// Has the same portion fields as ChoosedOption, including the string Remove, and no
-    /// constructor because it holds no collections.
-    /// </summary>
-    public class OptionOption
-    {
-        public string OptionOptionName { get; set; }
-        public string OptionOptionId { get; set; }
-        public string Remove { get; set; }
-        public int Normal { get; set; }
-        public int Regular { get; set; }
-        public int Side { get; set; }
-        public int Lite { get; set; }
-        public int Extra { get; set; }
-        public int Double { get; set; }
-        public int Triple { get; set; }
     }
 
     public class CouponInfo
